A types filter drops any stored rule whose filter-by is not among the available ones, and it does so without a word. If a saved rule names a parameter that the current document lacks, the filter quietly lets more elements through, and when no other rule takes part it lets everything through. Code that holds the filter has no way to find this out, so it cannot warn the user. Make it possible to ask a types filter which of its set rules are being left out for that reason. Rules set to "None" must not count, and which elements are allowed must not change.

The decision about which stored rules count is made inside AllowElement. It takes the rules from _typesFilter.Filters, discards those whose FilterByGuid is the guid of EmptyFilterBy, looks up each remaining one in _availableFilters, and discards those for which the lookup gives null. Two quite different reasons for being dropped end in the same silence. A "None" rule is one the user meant to be idle. A rule with a real guid and no matching filter-by is one the user meant to work and which does not.

The second kind matters because dropping a rule is not neutral. Joined with And, a missing rule widens the result. When nothing is left, the method returns true, so a filter holding one unusable rule behaves exactly like an empty filter. The class comment states this openly, and I take it as intended behaviour. What is missing is a way to learn that it is happening, since the list of surviving rules is a local variable of anonymous type that vanishes when the method returns.

Take a filter with two rules: the first on a parameter Grade with criteria "C24", the second joined by And on a parameter Depth with criteria "90". Suppose only Grade has an available filter-by. For an element with Grade "C24" and Depth "45", the present lines keep one rule, it is met, and the answer is true. The new lines give true as well, but GetUnavailableRules on the same instance returns one entry, the rule with criteria "90". If the filter holds only the Depth rule, every element is allowed before and after, and the new method again returns that single rule, which is precisely the case worth warning about.

With a filter of one "None" rule and the Grade rule, the new method returns an empty list. Treating "None" as unavailable would make every half-filled filter look broken, and a warning that fires on harmless input is soon ignored. So the "None" check has to come before the lookup result is examined, and both questions have to be asked of the same remaining set.

That leads to the shape of the solution. I could write the new method as a second query next to the one in AllowElement, but then the rule for what counts as available would live twice, and the report could drift from what the filter really does. Instead I move the "None" check and the lookup into a private ResolveRules, which pairs each rule with its filter-by or with null. AllowElement keeps the pairs with a filter-by, and GetUnavailableRules keeps the pairs without one. Every rule that is not "None" therefore falls on exactly one side.

An anonymous type cannot be named as the return type of a method, so the pair needs a small private class, ResolvedRule, with the same two members, Rule and FilterBy. Once it exists, Meets can take the pair itself rather than its two halves, which shortens the two calls in AllowElement. The choice of comparer, including the fallback to the first one when FilterCriteriaGuid is not known, stays as it is. That fallback is another quiet substitution, but the rule still filters something there, so I leave it out of this report.

The evaluation itself must not move. The loop still runs from the last rule back to the first and joins each one using the BooleanOperation of the rule after it in the surviving list. With three rules of which the middle one is unavailable, the first and third are joined by the third's operation, as today, because the list handed to the loop has the same members in the same order. ResolveRules is evaluated afresh on each call, so the resolving work per element stays what it was, and rules altered on the filter between calls are still picked up.

I considered throwing, or refusing all elements, when a rule cannot be resolved. Either would change results for callers that construct the filter today with whatever filters-by they have for a category or a document, and would turn a stale setting into a failure. Returning the rules themselves rather than a count or a ready message leaves the wording to whoever presents it, and keeps the criteria and guid at hand for that wording.

One class derives from this one and overrides AllowElement and GetUid to add a condition of its own. It needs no change. The new method speaks only of stored rules, so I keep it non-virtual. What still has to be checked is how a freshly added rule is stored: it probably carries the "None" guid, but if its guid can be empty, it would be listed as unavailable.

Tests should pin down four things: a rule with a missing filter-by is returned while the available one is not; a "None" rule is never returned; several missing rules come back in stored order; and with only a missing rule, AllowElement still gives true while the list holds that rule. A three-rule case with the middle one missing, tried with both And and Or on the third, would guard the joining of the survivors.

@@ -13,7 +13,8 @@
     /// Applies the stored rules of a types filter to elements, with the filters-by that are
     /// available for them. A rule whose filter-by is not available (the "None" one included) takes
     /// no part; with no rule taking part every element is allowed. The rules that take part read as
-    /// first, then the rest: first op2 (second op3 (third)).
+    /// first, then the rest: first op2 (second op3 (third)). The rules that are set but left out,
+    /// because their filter-by is not available, are given by <see cref="GetUnavailableRules"/>.
     /// </summary>
     public class TypesFilterInstance
     {
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// The rules that are set but take no part, because their filter-by is not among the
+        /// available ones, in the order they are stored. A rule set to "None" is not one of them:
+        /// it is meant to filter nothing.
+        /// </summary>
+        public List<PersistedFilterWithBooleanOperation> GetUnavailableRules()
+        {
+            return ResolveRules()
+                .Where(r => r.FilterBy == null)
+                .Select(r => r.Rule)
+                .ToList();
+        }
+
+        /// <summary>
         /// An id of the rules: the same rules give the same id, so that what was filtered by them
         /// can be kept and found again.
         /// </summary>
@@ -62,22 +76,17 @@
 
         public virtual bool AllowElement(Element element)
         {
-            var none = new EmptyFilterBy<Element, Parameter>().Guid;
-            var rules = _typesFilter.Filters
-                .Where(rule => rule.FilterByGuid != none)
-                .Select(rule => new { Rule = rule, FilterBy = _availableFilters.Find(f => f.Guid == rule.FilterByGuid) })
-                .Where(r => r.FilterBy != null)
-                .ToList();
+            var rules = ResolveRules().Where(r => r.FilterBy != null).ToList();
 
             if (rules.Count == 0)
             {
                 return true;
             }
 
-            bool result = Meets(element, rules[rules.Count - 1].Rule, rules[rules.Count - 1].FilterBy);
+            bool result = Meets(element, rules[rules.Count - 1]);
             for (int i = rules.Count - 2; i >= 0; i--)
             {
-                bool meets = Meets(element, rules[i].Rule, rules[i].FilterBy);
+                bool meets = Meets(element, rules[i]);
                 result = rules[i + 1].Rule.BooleanOperation == FilterBooleanOperation.Or
                     ? meets || result
                     : meets && result;
@@ -86,10 +95,33 @@
             return result;
         }
 
-        private bool Meets(Element element, PersistedFilterWithBooleanOperation rule, IFilterBy<Element, Parameter, object> filterBy)
+        /// <summary>
+        /// The stored rules that are not set to "None", in their order, each with its filter-by,
+        /// or with null for it when it is not available.
+        /// </summary>
+        private IEnumerable<ResolvedRule> ResolveRules()
         {
-            var comparer = _criteriaComparers.Find(c => c.Guid == rule.FilterCriteriaGuid) ?? _criteriaComparers[0];
-            return comparer.Compare(filterBy.ValueProvider.Provide(element), rule.Criteria);
+            var none = new EmptyFilterBy<Element, Parameter>().Guid;
+            return _typesFilter.Filters
+                .Where(rule => rule.FilterByGuid != none)
+                .Select(rule => new ResolvedRule
+                {
+                    Rule = rule,
+                    FilterBy = _availableFilters.Find(f => f.Guid == rule.FilterByGuid)
+                });
+        }
+
+        private bool Meets(Element element, ResolvedRule resolved)
+        {
+            var comparer = _criteriaComparers.Find(c => c.Guid == resolved.Rule.FilterCriteriaGuid) ?? _criteriaComparers[0];
+            return comparer.Compare(resolved.FilterBy.ValueProvider.Provide(element), resolved.Rule.Criteria);
+        }
+
+        private class ResolvedRule
+        {
+            public PersistedFilterWithBooleanOperation Rule { get; set; }
+
+            public IFilterBy<Element, Parameter, object> FilterBy { get; set; }
         }
     }
 }
